An error report carries only what the caller types into it, so every place that catches an exception must work out for itself the type, message, stack trace and failing source location, and can easily forget one. Let a report take these details from a caught exception in one step, without overwriting anything the caller has already set. Reports built by hand must stay as they are.

PluginErrorReportRequest is a plain bag of nullable properties. Its own summary says a report carries only what the caller fills in, so the knowledge of how an exception maps onto those properties has to live at each place that builds one. Copying a type name and a message is trivial. Getting a method, file and line is not: it means walking stack frames, and a caller who skips that sends a report with those properties null. I know that a dialog builds such a report, and a test passes one to ReportPluginErrorAsync; others probably follow the same pattern.

I want the mapping next to the properties it fills. An instance method that returns the same report suits this better than a constructor taking an exception, because it can follow an object initializer, and the parameterless construction that callers use today keeps working. A method also adds nothing to the JSON, since Json.NET writes properties and not methods, so the API receives the same field names as before. Newer compound null assignment would be shorter, but the project targets old platform versions and may well compile with an older language version, so I stay with the plain null-coalescing form.

The location needs the most care. The top frame is often inside the framework, where no line information exists, so I take the first frame that has a line number and fall back to the top frame when none does. GetFileLineNumber returns 0 when symbols are missing, and 0 would look like a real line, so LineNumber stays null then. An exception that was never thrown has no frames at all, and the location is left alone. I also treat MethodName, LineNumber and SourceFile as one unit: if the caller set any of them, none is filled, because a caller's method name beside a line from a different method would mislead. SourceFile gets only the file name, as the full path describes the build machine and says nothing useful about the error.

Take an InvalidOperationException with the message "Bad width", thrown at line 42 of a method called Recalculate in Sizing.cs, with symbols present. A new report today has null in every one of these properties until someone assigns them. With the method it holds "System.InvalidOperationException", "Bad width", the stack trace text, "Recalculate", 42 and "Sizing.cs". If the caller had already set Message to "Could not resize", that text stays and the rest is still filled.

Tests should pin down four things: a thrown exception fills type, message, trace and method; preset values survive; a preset MethodName leaves LineNumber and SourceFile null; and an exception that was only constructed gives a type and message but a null StackTrace and no location. A line number assertion depends on symbols in the test build, so it should allow null but never 0. The class summary also has to mention the second way of filling a report. Whether the dialog should switch to this, and whether it sends full or short type names now, still has to be checked.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Every field is nullable and has no default, so a report carries only what the caller
-        /// fills in.
+        /// fills in, directly or through FillFromException.
         /// </summary>
         public int? UserId { get; set; }
         public int? BimUserId { get; set; }
@@ -52,6 +52,42 @@
         public string UserEmail { get; set; }
         public string AdditionalInfo { get; set; }
         public string IpAddress { get; set; }
+
+        /// <summary>
+        /// Fills the error fields that are still null from the exception and returns this report.
+        /// Method, line and file describe one place, so they are filled only if none of them is set.
+        /// </summary>
+        public PluginErrorReportRequest FillFromException(System.Exception exception)
+        {
+            ErrorType = ErrorType ?? exception.GetType().FullName;
+            Message = Message ?? exception.Message;
+            StackTrace = StackTrace ?? exception.StackTrace;
+
+            if (MethodName != null || LineNumber != null || SourceFile != null)
+                return this;
+
+            // Prefer the first frame with line info; framework frames on top usually have none
+            var trace = new System.Diagnostics.StackTrace(exception, true);
+            var frame = trace.GetFrame(0);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                if (trace.GetFrame(i).GetFileLineNumber() > 0)
+                {
+                    frame = trace.GetFrame(i);
+                    break;
+                }
+            }
+
+            // An exception that was never thrown has no frames
+            if (frame == null)
+                return this;
+
+            MethodName = frame.GetMethod()?.Name;
+            SourceFile = System.IO.Path.GetFileName(frame.GetFileName());
+            if (frame.GetFileLineNumber() > 0)
+                LineNumber = frame.GetFileLineNumber();
+            return this;
+        }
     }
 
     public class LoginResponse
